When a sign's texts are laid at a fit, the scale quietly snaps to one their line heights survive, and the result never says what was asked for. A caller that wants to tell the user "you asked 137.5 %, you got 136 %" has to remember and compare the scale itself. Likewise, when the texts cannot be moved at all, the reason exists here but only ever reaches the user inside an exception. The result of a put or a refit should carry the scale that was asked and that reason, and offer one short line the preview can show.

Both entry points, ForPut and ForRefit, pass the wanted scale through Snapped. That either keeps 1 as 1, throws when the texts cannot be moved, or asks TextTransform.Snap for a nearby scale the line heights land on exactly. Whatever Snap returns is written back into the fit, and that fit goes into the Result. The scale the caller asked for is gone at that point. Only the caller still has it, and only if it kept its own copy.

The same goes for the reason the texts cannot be moved. TextTransform.Supports hands back a string through `why`. Today that string is used only as the message of an ArgumentException, thrown from Snapped or Lay. When nothing throws, for example a put at scale 1 with no shift, or a refit that only changes the pose, the Result shows `Movable = false` and nothing else. The preview can grey out the size controls but cannot say why.

So the gap is in what the Result reports, not in how the texts are laid. I want to leave the laying exactly as it is: the same snapping, the same exceptions with the same messages, the same texts. The Result should record two more things. One is the scale that was asked, before snapping. The other is the reason from Supports when the texts are not movable, and null when they are. On top of those, a small property should say whether snapping really changed the size, and a method should turn all this into one line for the user.

I keep the asked scale as a plain double rather than a second Fit. Fit is mutated in place here (`fit.Scale = ...`, `r.Fit.Scale = ...`). It is most likely a struct, but if it were a class, a stored copy could alias the caller's own fit and change under it. A double cannot alias. It also matches what the comparison needs, since only the scale is ever snapped.

The asked scale defaults to 1. Callers elsewhere in the program build Results by hand: the text source makes one with just `Texts` and `Fit = fit.PoseOnly()` when ForPut throws, and another from a bare `new FitTexts.Result()`. For those, the laid scale is read as the fit's scale, or 1 when that is not positive, as everywhere else in this class. With the asked scale also at 1, a hand-made Result reports no snap and, with `Why` left null, no reason. Hand-made Results therefore give no note and behave as they do today.

I name the property SizeSnapped rather than Snapped. FitTexts already has a private static method Snapped. A member of the nested Result with the same name would compile, but it would make the calls in ForPut and ForRefit harder to read. The threshold for "changed" is 5e-5, the same one Moves uses for the scale. That keeps the two notions in step. A refit that takes the pose-only branch can never report a snapped size.

In ForPut the asked scale is what the existing line already computes inline, `fit.Scale > 0 ? fit.Scale : 1`. I pull it into a local so the same value feeds Snapped and the Result. Why is set to null when `movable` holds, so a reason Supports might still fill in for movable texts never leaks out. ForPut throws before any Result exists whenever the scale cannot be taken. So a Result from ForPut only ever records either a scale that snapped successfully or 1 for unmovable texts.

In ForRefit the asked scale is `to.Scale`, read with the same fallback to 1, and it goes into the initializer. The early return for null texts therefore still reports it, along with `Fit = to`, so no snap is reported there. Why is set on the line after the one where Movable is assigned, after Supports runs. In the pose-only branch, r.Fit comes from Fit.Repose on `was`. Moves has just said the two scales differ by less than 5e-5, so SizeSnapped stays false. In the other branch, r.Fit.Scale becomes `wasK * Snapped(...)`. That is an absolute scale, like `toK`, so asked and laid are compared on the same footing.

The note for the user is a method, Note, rather than a field. It is computed from what the Result holds, so it stays right even for Results that callers build or adjust by hand. When the size snapped, it says so with both percentages. When the size did not snap but the texts are fixed and a reason is known, it prefixes the reason with "fixed in place: ". Otherwise it returns null, so a preview can show it only when there is something to say. A snap takes precedence because, by the way Snapped works, it can only happen for movable texts. The two cases never compete.

For the percentages I add a small helper, Percent, that rounds `k * 100` to one decimal. That is exactly what the exception in Snapped already does inline. I rewrite that message to use the helper. It is the same expression, `Math.Round(k * 100, 1)` joined by string concatenation, so the exception text stays character for character the same. Keeping one place that formats a scale as a percentage means the note and the error read alike.

An example. Take a put with texts TextTransform supports and a fit whose Scale is 1.375, and suppose Snap returns 1.36. Today the Result holds a fit at 1.36 and nothing else. Afterwards it also holds Asked 1.375 and Why null. SizeSnapped is true, since the difference is 0.015. Note gives "size 137.5 % snapped to 136 % to keep line heights whole".

A second example: a refit of texts Supports rejects, with a new turn but the same scale and spot. Today the Result holds the reposed fit, Movable false and null texts (when the light is AsMade). Afterwards Asked is that same scale, SizeSnapped is false, and Why carries the reason from Supports, so Note gives "fixed in place: " followed by that reason. A put at scale 1 with zero offsets for the same texts now reports the same way instead of saying nothing.

A test should pin down a few things. A ForPut whose scale snaps reports the asked scale and a true SizeSnapped. A ForPut at exactly the snapped or unit scale reports false and a null note. A ForRefit of unmovable texts changing only the pose reports the reason in Why and in Note. The existing ArgumentException case, a put of an unmovable text at Scale 2 with Right 40, must still throw with an unchanged message. A hand-made `new FitTexts.Result()` should give SizeSnapped false and a null Note.

@@ -16,6 +16,33 @@
         public double C0x, C0y;       // the content's own centre, as made
         public bool Known;            // whether that centre is known
         public bool Movable;          // the texts can be moved and resized
+        public double Asked = 1;      // the scale asked for, before it snapped
+        public string Why;            // why the texts cannot be moved; null when they can
+
+        /// <summary>
+        /// Whether the scale the texts stand at differs from the one asked for.
+        /// </summary>
+        public bool SizeSnapped => Math.Abs(Laid - Asked) >= 5e-5;
+
+        // The scale the texts now stand at.
+        private double Laid => Fit.Scale > 0 ? Fit.Scale : 1;
+
+        /// <summary>
+        /// A short line for the user on how the fit was taken: the size the texts snapped to, or why
+        /// they stay where they are; null when they stand as asked and can be moved.
+        /// </summary>
+        public string Note()
+        {
+            if (SizeSnapped)
+            {
+                return "size " + Percent(Asked) + " % snapped to " + Percent(Laid) + " % to keep line heights whole";
+            }
+            if (!Movable && Why != null)
+            {
+                return "fixed in place: " + Why;
+            }
+            return null;
+        }
     }
 
     // Lead tags a shift back to nothing leaves in front of a text; they change nothing.
@@ -36,8 +63,13 @@
             c0x = c0y = 0;
         }
         bool movable = TextTransform.Supports(texts, out string why);
-        fit.Scale = Snapped(texts, fit.Scale > 0 ? fit.Scale : 1, movable, why);
-        var r = new Result { Fit = fit, C0x = c0x, C0y = c0y, Known = known, Movable = movable };
+        double asked = fit.Scale > 0 ? fit.Scale : 1;
+        fit.Scale = Snapped(texts, asked, movable, why);
+        var r = new Result
+        {
+            Fit = fit, C0x = c0x, C0y = c0y, Known = known, Movable = movable,
+            Asked = asked, Why = movable ? null : why,
+        };
         fit.Offset(0, 0, out double dx, out double dy);
         if (centred && known && movable)
         {
@@ -61,12 +93,13 @@
         {
             c0x = c0y = 0;
         }
-        var r = new Result { Fit = to, C0x = c0x, C0y = c0y, Known = known };
+        var r = new Result { Fit = to, C0x = c0x, C0y = c0y, Known = known, Asked = to.Scale > 0 ? to.Scale : 1 };
         if (texts == null)
         {
             return r;
         }
         bool movable = r.Movable = TextTransform.Supports(texts, out string why);
+        r.Why = movable ? null : why;
         double wasK = was.Scale > 0 ? was.Scale : 1;
         double toK = to.Scale > 0 ? to.Scale : 1;
         IList<string> laid;
@@ -107,7 +140,7 @@
         double kk = TextTransform.Snap(texts, k);
         if (!(kk > 0))
         {
-            throw new ArgumentException("no size near " + Math.Round(k * 100, 1) + " % keeps its line heights whole");
+            throw new ArgumentException("no size near " + Percent(k) + " % keeps its line heights whole");
         }
         return kk;
     }
@@ -144,6 +177,12 @@
         return Math.Abs(k0 - k1) >= 5e-5 || Math.Abs(r0 - r1) >= 5e-4 || Math.Abs(a0 - a1) >= 5e-4;
     }
 
+    // A scale as a percentage, to one decimal.
+    private static double Percent(double k)
+    {
+        return Math.Round(k * 100, 1);
+    }
+
     private static string Bare(string text)
     {
         foreach (string lead in ZeroLeads)
